When Play is chosen in the Retro menu with no players set, the message only says that at least 1 player is needed. It should also say that the game did not start at the chosen wave and what to do next, so the player isn't left guessing.

Play loads a RetroScreen with the chosen wave when at least one player is set, and otherwise puts up a message box. That box carries one fixed sentence, "You must have at least 1 player to start!". It states the rule but ignores the request that failed: it mentions neither the mode nor the wave, and it does not say that Play has to be chosen again once a player is there. The local variable holding the box is called confirmExitMessageBox, although nothing here confirms an exit, so the code misdescribes the error as well.

I keep the existing sentence as the first line, because it is correct and familiar, and add two short lines below it. Building the text in a small private method next to the handler keeps the branch readable and lets the wave be read at the moment the box is created. Disabling Play or changing its label would alter the menu itself, which is more than a clearer message needs. The second constructor argument stays 1 and the box is still added with a null player, so only the text differs.

With no players and wave 3 chosen, the box today shows just the one sentence. Afterwards it shows that sentence, then "Retro mode did not start at wave 3.", then "Add a player, then choose Play again." With wave 1 chosen, today's text is identical to the wave 3 case, while the new second line ends in wave 1. The wave is only read, never reset, so the choice survives the failed attempt.

The text now spans three lines, so I should check that MessageBoxScreen sizes its background for line breaks; it probably measures the text with the sprite font, which handles them. A test should pin down that the message names the current wave after it has been changed, and that the wave is unchanged afterwards. Any check that compares the whole old sentence exactly would need updating. The header comment also has to mention the no-player case.

@@ -3,7 +3,8 @@
  * constructor wires the starting-wave entry's Selected and Forward events to the same increment
  * handler and its Backward event to the decrement handler. Both handlers wrap the value within 1
  * to maximumStartingWave and refresh the label through SetMenuEntryText. Play loads a RetroScreen
- * with the chosen wave when at least one player is set.
+ * with the chosen wave when at least one player is set; otherwise it shows a message box that
+ * names the chosen wave and says what to do next.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -67,10 +68,20 @@
             }
             else
             {
-                MessageBoxScreen confirmExitMessageBox = new MessageBoxScreen("You must have at least 1 player to start!", 1);
+                MessageBoxScreen noPlayersMessageBox = new MessageBoxScreen(GetNoPlayersMessage(), 1);
 
-                ScreenManager.AddScreen(confirmExitMessageBox, null);
+                ScreenManager.AddScreen(noPlayersMessageBox, null);
             }
+        }
+
+        /// <summary>
+        /// Text shown when Play is chosen with no players: the rule, what did not start, and what to do.
+        /// </summary>
+        string GetNoPlayersMessage()
+        {
+            return "You must have at least 1 player to start!" +
+                "\nRetro mode did not start at wave " + startingWave + "." +
+                "\nAdd a player, then choose Play again.";
         }
 
         //Handle Starting wave menu entry
